Writing silently corrupts integer values that do not fit their coding. A value of 70000 in an Integer2 field goes out as 11 70 and reads back as 4464. A bit field holding more than its width is masked down. An array of more than 255 elements gets a wrong length byte but still writes every element. Reading has the opposite gap: a short written as -1 (FF FF) throws OverflowException when read back. ToBytes should throw a ValueOutOfRangeException that names the field, and signed properties should get their negative values back. Values that work today must give the same results.

The serializer writes integer codings through WriteInteger, which keeps only the low bytes of whatever it is given. Its own comment says bytes above the width are cut off. The integer case in WriteField widens the value through Convert.ToInt64, so enums and signed properties are treated alike. Its comment presents the two's-complement wrap as intended: -1 as Integer2 writes FF FF. That is a reasonable rule for negative numbers. The same rule also accepts 70000 for a two-byte field and writes 0x1170. The receiver then sees 4464 and has no sign that anything went wrong. Nothing between the property and the wire checks the value against the width.

Bit fields have the same problem in another form. The grouping loop in Write ANDs each value with (1UL << Bits) - 1 before shifting it into the group. A Bits3 field holding 9 is packed as 1, and its neighbours are not disturbed. The masking keeps the layout intact but quietly changes the value. Only negatives fail today, because Convert.ToUInt64 throws OverflowException for them.

LengthAndBytes is the worst of the three. It writes (byte)array.Length and then every element. For a 300-element array the length byte says 44, yet 300 bytes follow. The reader takes 44 elements and then treats the remaining 256 bytes as the following fields. Each element also goes through (byte)Convert.ToInt64, so an element of 256 becomes 0.

Reading does the mirror image for signed types. ReadInteger always returns an unsigned ulong, and ToPropertyType passes it to Convert.ChangeType. For a short property with Integer2, FF FF arrives as 65535, and ChangeType to short throws OverflowException. So the value WriteField proudly writes for -1 cannot be read back into the same property. The documented wrap on the write side has no counterpart on the read side.

My plan is to refuse out-of-range values on write and to let signed properties recover negative values on read. For the error I add a nested public exception, ValueOutOfRangeException, next to WrongMessageSizeException and in the same shape: a message-only constructor deriving from Exception. Callers need a type they can catch by name, and a dedicated type keeps these errors apart from the OverflowException that Convert already throws for negative bit values and oversized ulongs. Both messages should name the field in the same way. So I move the "DeclaringType.Name.Property.Name" string into a Name property on Field. ReadInteger keeps its exact text, "The message ends before " followed by that name.

The integer range I check against is the union of both interpretations of the width: from -(1 << (8·bytes − 1)) up to (1 << 8·bytes) − 1. For Integer2 that is -32768 to 65535, and for Byte it is -128 to 255. I considered accepting only the unsigned range, but that would turn the documented -1 → FF FF case into an exception and break any caller that writes negative shorts today. Accepting both ranges keeps every value that fits the width meaningfully, and rejects only values whose high bytes would be lost. At width 4 the shifts reach at most 1L << 32, so long arithmetic is safe. Values too large for Int64 still fail in Convert.ToInt64 as they do now.

The check sits in a small helper, CheckBytes, that returns the value, so the integer case becomes one guarded call with the width looked up once. The same helper checks each LengthAndBytes element at one byte, which matches the Byte coding. In front of the elements I add an explicit refusal of arrays longer than byte.MaxValue. The length byte cannot count more, and writing past it shifts every later field. Bit fields get CheckBits, which compares the value with (1UL << Bits) - 1. The group then ORs in the checked value without masking, and the loop's comment now says the values are checked rather than masked.

Two example inputs show the write side. An int property of 70000 under Integer2 today produces the bytes 11 70. With the check, 70000 is above 65535, so ToBytes throws ValueOutOfRangeException, naming the field and saying the value does not fit 2 bytes. A short of -1 under Integer2 lies inside -32768..65535 and is still written as FF FF. A Bits3 field holding 9 was packed as 001 and now throws. A BooleanBit field is still fine, because true converts to 1, which is the maximum for one bit.

For reading I add a three-argument ToPropertyType that also receives the coding width in bytes. It sign-extends only when all three conditions hold: the property type is one of sbyte, short, int or long; the raw value is above that type's maximum; and the sign bit of the width is set. Then it converts (long)value − 2^(8·bytes). Only one family of inputs changes this way: the ones that throw OverflowException today. FF FF into an int stays 65535, because 65535 fits an int, so unsigned data held in wide signed properties keeps its current meaning. Enums never match the lookup table and still go through Enum.ToObject. The sign-bit condition matters for codings wider than the property. Reading 01 00 00 as Integer3 into a short gives 65536, which is above short's maximum with bit 23 clear. Without the condition it would turn into a large negative number. With it, the value goes on to Convert.ChangeType and throws OverflowException as it does now.

Example for reading: FF FF as Integer2 into a short used to throw. Now 65535 is above 32767 and bit 15 is set, so the result is 65535 − 65536 = -1. FF 80 00 as Integer3 into a short gives 16744448 − 16777216 = -32768, which fits. 80 00 00 gives -8388608, and ChangeType still throws OverflowException for it. The integer case of ReadField now passes its width, and the LengthAndBytes elements pass width 1. An sbyte array written with -1 therefore reads back -1 instead of throwing. Bit fields keep the two-argument form: they are at most seven bits wide, so their values always fit every signed type and the new rule could never apply.

A few things stay as they are on purpose. Dates keep their documented clamp in Seconds. ReservedBytes and NullableDateTime01012001 are unaffected. WriteInteger still cuts off high bytes, but only the sign-extension bytes of negative values now reach that cut. The wire format for every value that was accepted and meaningful before is byte for byte the same, so nothing on the other side of the connection has to change. The exception can only come from ToBytes, so the handling of WrongMessageSizeException around reads stays as it is. Probably no current caller writes out-of-range values deliberately, but any that does will now get a ValueOutOfRangeException instead of corrupt bytes. That is the point of the change.

Because ToBytes builds the whole result in a List before returning the array, a refusal partway through leaves no half-written message anywhere. The caller just gets the exception. The header comment of the file describes the contract, so it gains a sentence on the new write refusal and the signed read. The SignedMaximum table sits next to IntegerWidth, where the other coding-related lookups live.

Tests should pin down several cases. Integer2 at 65535 and at -32768 writes normally, while 65536 and -32769 throw ValueOutOfRangeException. A Bits3 of 7 writes and 8 throws. A LengthAndBytes array of 255 elements writes and one of 256 throws, as does an element of 256 or -129. A short of -1 and an sbyte array containing -1 survive a round trip. FF FF still reads as 65535 into an int and as 65535 into a ushort. A short read from 01 00 00 under Integer3 still throws OverflowException. The existing WrongMessageSizeException test on a three-byte buffer has to keep passing unchanged.

@@ -5,7 +5,9 @@
  * codings are packed together, first field highest, and padded to whole bytes. Struct fields
  * recurse into the same walk. Reading moves one position through the buffer and throws
  * WrongMessageSizeException when the data ends before a required field. Optional fields are
- * skipped once the buffer is used up.
+ * skipped once the buffer is used up. Writing throws ValueOutOfRangeException for an integer,
+ * bit field or array that does not fit its coding, and reading gives signed properties back
+ * the negative values that were written as two's complement.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
 		}
 
 		/// <summary>
+		/// Thrown by ToBytes when a value does not fit the width of its coding, instead of
+		/// writing it cut down to its low bits.
+		/// </summary>
+		public class ValueOutOfRangeException : Exception
+		{
+			public ValueOutOfRangeException (string message) : base (message) { }
+		}
+
+		/// <summary>
 		/// Dates travel as whole seconds counted from this UTC instant.
 		/// </summary>
 		static readonly DateTime Epoch2001 = new DateTime (2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -67,6 +78,15 @@
 		/// </summary>
 		static readonly Dictionary<Coding, int> IntegerWidth = new Dictionary<Coding, int> {
 			{ Coding.Byte, 1 }, { Coding.Integer2, 2 }, { Coding.Integer3, 3 }, { Coding.Integer4, 4 }
+		};
+
+		/// <summary>
+		/// Largest value of each signed property type. A read value above it, with the sign bit
+		/// of its width set, is taken as a negative number in two's complement.
+		/// </summary>
+		static readonly Dictionary<Type, ulong> SignedMaximum = new Dictionary<Type, ulong> {
+			{ typeof(sbyte), (ulong)sbyte.MaxValue }, { typeof(short), (ulong)short.MaxValue },
+			{ typeof(int), (ulong)int.MaxValue }, { typeof(long), (ulong)long.MaxValue }
 		};
 
 		class Field
@@ -79,6 +99,10 @@
 			/// one. A result of 0 marks a field that is not bit-packed.
 			/// </summary>
 			public int Bits { get { return Type.Coding == Coding.BooleanBit ? 1 : (Type.Coding >= Coding.Bits1 && Type.Coding <= Coding.Bits7 ? Type.Coding - Coding.Bits1 + 1 : 0); } }
+			/// <summary>
+			/// The class and property, as named in exception messages.
+			/// </summary>
+			public string Name { get { return Property.DeclaringType.Name + "." + Property.Name; } }
 		}
 
 		static List<Field> Fields (Type type)
@@ -118,11 +142,12 @@
 				if (fields [i].Bits > 0) {
 					ulong group = 0;
 					int bits = 0;
-					// Takes every following bit field into one group, each value masked to its
-					// width. With a 1-bit field holding 1 and a 3-bit field holding 5, the group
-					// is binary 1101 and bits is 4.
+					// Takes every following bit field into one group, each value checked against
+					// its width. With a 1-bit field holding 1 and a 3-bit field holding 5, the
+					// group is binary 1101 and bits is 4. A 3-bit field holding 9 throws.
 					for (; i < fields.Count && fields [i].Bits > 0; i++) {
-						group = (group << fields [i].Bits) | (Convert.ToUInt64 (fields [i].Property.GetValue (value)) & ((1UL << fields [i].Bits) - 1));
+						ulong bitValue = CheckBits (fields [i], Convert.ToUInt64 (fields [i].Property.GetValue (value)));
+						group = (group << fields [i].Bits) | bitValue;
 						bits += fields [i].Bits;
 					}
 					// The inner loop stopped on the first non-bit field. Stepping back keeps the
@@ -153,6 +178,30 @@
 			return (uint)Math.Max (0, Math.Min (uint.MaxValue, seconds));
 		}
 
+		/// <summary>
+		/// Throws when a bit field holds more than its width allows. A 3-bit field takes 0 to 7.
+		/// </summary>
+		static ulong CheckBits (Field field, ulong value)
+		{
+			ulong maximum = (1UL << field.Bits) - 1;
+			if (value > maximum)
+				throw new ValueOutOfRangeException ("The value " + value + " of " + field.Name + " does not fit " + field.Bits + " bits");
+			return value;
+		}
+
+		/// <summary>
+		/// Throws when an integer does not fit the given number of bytes. Both the unsigned and
+		/// the two's-complement range count, so Integer2 takes -32768 to 65535.
+		/// </summary>
+		static long CheckBytes (Field field, long value, int bytes)
+		{
+			long minimum = -(1L << (bytes * 8 - 1));
+			long maximum = (1L << (bytes * 8)) - 1;
+			if (value < minimum || value > maximum)
+				throw new ValueOutOfRangeException ("The value " + value + " of " + field.Name + " does not fit " + bytes + " bytes");
+			return value;
+		}
+
 		static void WriteField (Field field, object value, List<byte> result)
 		{
 			switch (field.Type.Coding) {
@@ -161,15 +210,21 @@
 			case Coding.Integer3:
 			case Coding.Integer4:
 				// Goes through Int64 so enums and signed values widen alike. A negative value
-				// keeps its two's-complement low bytes, so -1 as Integer2 writes FF FF.
-				WriteInteger ((ulong)Convert.ToInt64 (value), IntegerWidth [field.Type.Coding], result);
+				// keeps its two's-complement low bytes, so -1 as Integer2 writes FF FF. A value
+				// outside both ranges of the width throws, so 70000 as Integer2 is refused rather
+				// than written as 11 70.
+				int width = IntegerWidth [field.Type.Coding];
+				WriteInteger ((ulong)CheckBytes (field, Convert.ToInt64 (value), width), width, result);
 				break;
 			case Coding.LengthAndBytes:
-				// A null array writes only a zero length byte.
+				// A null array writes only a zero length byte. The length byte counts at most
+				// 255 elements, and each element must fit one byte.
 				var array = (Array)value ?? new byte[0];
+				if (array.Length > byte.MaxValue)
+					throw new ValueOutOfRangeException ("The array of " + field.Name + " holds " + array.Length + " elements, more than its length byte counts");
 				result.Add ((byte)array.Length);
 				foreach (var element in array)
-					result.Add ((byte)Convert.ToInt64 (element));
+					result.Add ((byte)CheckBytes (field, Convert.ToInt64 (element), 1));
 				break;
 			case Coding.Struct:
 				// A null struct is written as a fresh default instance, so the layout keeps its
@@ -199,7 +254,7 @@
 			// The check runs before any byte is taken, so a short message leaves pos where it was.
 			// The exception names the field that did not fit.
 			if (pos + bytes > data.Length)
-				throw new WrongMessageSizeException ("The message ends before " + field.Property.DeclaringType.Name + "." + field.Property.Name);
+				throw new WrongMessageSizeException ("The message ends before " + field.Name);
 			ulong value = 0;
 			for (int b = 0; b < bytes; b++)
 				value = (value << 8) | data [pos++];
@@ -215,6 +270,21 @@
 			// Convert.ChangeType throws OverflowException when the value does not fit the property
 			// type, such as 300 into a byte.
 			return Convert.ChangeType (value, type);
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but a signed property type that cannot hold the raw value
+		/// takes it as two's complement at the coding width, undoing the wrap in WriteField: FF
+		/// FF read as Integer2 into a short gives -1. Values the type already holds, and enums,
+		/// convert as before, so FF FF into an int still gives 65535.
+		/// </summary>
+		static object ToPropertyType (Type type, ulong value, int bytes)
+		{
+			ulong maximum;
+			ulong signBit = 1UL << (bytes * 8 - 1);
+			if (SignedMaximum.TryGetValue (type, out maximum) && value > maximum && (value & signBit) != 0)
+				return Convert.ChangeType ((long)value - (long)(signBit << 1), type);
+			return ToPropertyType (type, value);
 		}
 
 		static object Read (Type type, byte[] data, ref int pos)
@@ -269,14 +339,16 @@
 			case Coding.Integer2:
 			case Coding.Integer3:
 			case Coding.Integer4:
-				return ToPropertyType (type, ReadInteger (data, ref pos, IntegerWidth [field.Type.Coding], field));
+				int width = IntegerWidth [field.Type.Coding];
+				return ToPropertyType (type, ReadInteger (data, ref pos, width, field), width);
 			case Coding.LengthAndBytes:
 				// One length byte, then that many single-byte elements, each converted to the
-				// array's element type.
+				// array's element type. A signed element type takes bytes above its maximum as
+				// negative, so FF into an sbyte gives -1.
 				int length = (int)ReadInteger (data, ref pos, 1, field);
 				var array = Array.CreateInstance (type.GetElementType (), length);
 				for (int e = 0; e < length; e++)
-					array.SetValue (ToPropertyType (type.GetElementType (), ReadInteger (data, ref pos, 1, field)), e);
+					array.SetValue (ToPropertyType (type.GetElementType (), ReadInteger (data, ref pos, 1, field), 1), e);
 				return array;
 			case Coding.Struct:
 				return Read (type, data, ref pos);
